Private chat rooms do not follow the same rules as the fixed ones. When the server reports a sender's new name and phantom flag, messages already stored in private rooms keep the old values, so the same player can appear under two names. Also, GetMessages returns a copy for a fixed room but the live stored list for a private one, so a caller's result changes under it as messages arrive.

Name and phantom updates should reach every room, and GetMessages should always return an independent snapshot. Room caps, message order and what gets announced must stay as they are.

The name update handler walks four lists in turn: publicMessages, allianceMessages, allianceLeadersMessages and enemyKingdomMessages. In each it compares message.UserId with the incoming userId and calls UpdateName and UpdatePhantom on a match. It never touches roomsMessages, and its own summary says as much: private-room messages keep the old name and flag. Nothing in the handler suggests a reason for that, and the event carries only a user id, a name and a flag, with no room that would limit its scope.

The second difference is in GetMessages. Its summary admits that for other types the stored private list is returned itself, and the last line of the default branch does exactly that with roomsMessages[roomId]. The fixed rooms get a copy, while the header comment promises that readers take snapshots. The promise is therefore broken for one kind of room only.

The two gaps share a cause. Each fixed room has its own hand-written block, in the handler and in the switch that stores messages, and private rooms are a separate case that somebody has to remember. The refresh loop exists four times, and the fifth copy, over the dictionary, is the one that is absent. The code that appends and trims exists five times, with the private variant looking the list up again at each step.

I could simply add a fifth nested loop to the handler. That closes the visible gap but leaves the shape that produced it, and the handler grows to five near-identical blocks. I prefer one routine that refreshes a single list, RefreshSender, and one place that says which lists exist, GetAllRooms. The handler then has no room-specific knowledge.

Folding the four fixed lists into one dictionary keyed by ChatRoomType is the more radical choice. It would touch every method that names those fields, including the clearing ones, where private rooms are deliberately left alone according to the comment on roomsMessages. That distinction is worth keeping plain, so I leave the four fields and the dictionary as they are and unify only the work done on a list once it is chosen.

GetAllRooms builds a fresh list of references to the four fixed lists and then adds roomsMessages.Values. A lazy iterator would be shorter, but it would hold an enumerator open on the dictionary while UpdateName and UpdatePhantom run. I do not know whether those calls notify anyone; if they do, and a new private room is created as a consequence, the enumeration would throw. Collecting the references first avoids that. The inner loop stays index-based with Count read on each pass, as today.

The order of the refresh also stays recognisable: public, alliance, alliance leaders, enemy kingdom, and then the private rooms. Only references to the lists are gathered, so the same ChatData objects are updated in place, and the extra allocation is a single small list per update event.

Take a concrete case. User 12 has one message in the public room and one in private room 7, both stored with the name Olaf, and the update event arrives with 12, Bjorn and true. Under the present lines the public message gets UpdateName("Bjorn") and UpdatePhantom(true), and the one in room 7 gets neither call, so it still carries Olaf. Under the new lines GetAllRooms yields five lists, the fifth being room 7, and both messages receive both calls.

For storing, I introduce StoreMessage, which appends to a given list and removes the surplus from the front when Count exceeds MAX_MESSAGES_PER_ROOM. That is the same comparison and the same RemoveRange arguments every case uses now, so each room keeps its newest messages in arrival order. The private case still creates its list on the first message for a RoomId; it just does so through TryGetValue and hands the result to the shared helper. The call to MessagesAdded at the end of the method is not affected.

For reading, the default branch wraps the stored list in a new List<ChatData>. Suppose room 7 holds two messages and a caller keeps the result of GetMessages(ChatRoomType.Private, 7). When a third message arrives, the present code leaves that caller holding a list whose Count has become 3, because it is the storage itself. With the copy, the held list still has 2 entries and a fresh call returns 3. A full room is worse today: the oldest entry vanishes from the held list and every index shifts.

The live list also lets a caller damage the store, since clearing or sorting the result would clear or sort the room. And a foreach over it fails if a message lands in that room part-way through. The copy removes both possibilities. It is shallow, like the copies for the fixed rooms, so a later rename still shows through the ChatData objects in an older snapshot; only membership and order are frozen.

Existing callers should be fine. The chat tab and the mini panel read through GetMessages with a room type and a room id of 0, passed or defaulted, and the types with no case of their own land in the default branch. They keep receiving the same messages in the same order, or an empty list for an unknown id. The one thing that could notice is code that keeps a private result and expects it to grow by itself; I think that is unlikely, given that MessagesAdded exists for following new messages, but it should be checked in whatever shows private rooms.

Several comments become false and have to move with the code: the summary on the update handler, the one on GetMessages and, for completeness, the header and the note on roomsMessages. The latter keeps its statement that the clearing methods leave private rooms untouched, because I am not changing that.

Tests should pin the rename across a fixed room and two private rooms, with a message from another user that must keep its name and flag. They should also take a private snapshot, store another message, and assert that the old result is unchanged while a new call includes it. Clearing a returned private list must leave the room intact. Finally, filling a private room one past MAX_MESSAGES_PER_ROOM should drop exactly the oldest message, with the same assertion on a fixed room, since both now go through the same helper.

@@ -1,8 +1,9 @@
 /*
  * Stores incoming chat messages in one capped list per fixed room, plus lists for private rooms,
  * and announces each stored message. Server events add messages, clear all fixed rooms or refresh
- * a sender's name and phantom flag. Losing alliance membership clears the alliance room. Readers
- * take snapshots through GetMessages and follow the selected room through SelectedChat.
+ * a sender's name and phantom flag in every room, private ones included. Losing alliance
+ * membership clears the alliance room. Readers take snapshots through GetMessages and follow the
+ * selected room through SelectedChat.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Private rooms are keyed by room id and created on their first message. The clearing methods
-	/// leave them untouched.
+	/// leave them untouched, while name and phantom updates reach them like any other room.
 	/// </summary>
 	private readonly Dictionary<Int32, List<ChatData>> roomsMessages =
 		new Dictionary<Int32, List<ChatData>>();
@@ -74,14 +75,40 @@
 
 
 	/// <summary>
-	/// Updates the stored messages in the four fixed rooms only; private-room messages keep the old
-	/// name and flag.
+	/// Updates the sender's stored messages in every room, fixed and private.
 	/// </summary>
 	private void ChatOnChatMessageUserNameUdateEvent(Int32 userId, String name, Boolean hasPhantom)
 	{
-		for (var i = 0; i < publicMessages.Count; i++)
-		{
-			var message = publicMessages[i];
+		var rooms = GetAllRooms();
+
+		for (var i = 0; i < rooms.Count; i++)
+			RefreshSender(rooms[i], userId, name, hasPhantom);
+	}
+
+	/// <summary>
+	/// Returns the stored lists themselves, the fixed rooms first. The outer list is a new one, so
+	/// a private room created while a caller walks it does no harm.
+	/// </summary>
+	private List<List<ChatData>> GetAllRooms()
+	{
+		var rooms = new List<List<ChatData>>
+		{
+			publicMessages,
+			allianceMessages,
+			allianceLeadersMessages,
+			enemyKingdomMessages
+		};
+
+		rooms.AddRange(roomsMessages.Values);
+
+		return rooms;
+	}
+
+	private static void RefreshSender(List<ChatData> messages, Int32 userId, String name, Boolean hasPhantom)
+	{
+		for (var i = 0; i < messages.Count; i++)
+		{
+			var message = messages[i];
 
 			if (message.UserId == userId)
 			{
@@ -89,41 +116,6 @@
 				message.UpdatePhantom(hasPhantom);
 			}
 		}
-
-		for (var i = 0; i < allianceMessages.Count; i++)
-		{
-			var message = allianceMessages[i];
-
-			if (message.UserId == userId)
-			{
-				message.UpdateName(name);
-				message.UpdatePhantom(hasPhantom);
-			}
-		}
-
-		for (var i = 0; i < allianceLeadersMessages.Count; i++)
-		{
-			var message = allianceLeadersMessages[i];
-
-			if (message.UserId == userId)
-			{
-				message.UpdateName(name);
-				message.UpdatePhantom(hasPhantom);
-			}
-		}
-
-		for (var i = 0; i < enemyKingdomMessages.Count; i++)
-		{
-			var message = enemyKingdomMessages[i];
-
-			if (message.UserId == userId)
-			{
-				message.UpdateName(name);
-				message.UpdatePhantom(hasPhantom);
-			}
-		}
-
-
 	}
 
 
@@ -181,38 +173,31 @@
 		switch (messageData.RoomType)
 		{
 			case ChatRoomType.Alliance:
-				allianceMessages.Add(messageData);
-				if (allianceMessages.Count > MAX_MESSAGES_PER_ROOM)
-					allianceMessages.RemoveRange(0, allianceMessages.Count - MAX_MESSAGES_PER_ROOM);
+				StoreMessage(allianceMessages, messageData);
 				break;
 
 			case ChatRoomType.Public:
-				publicMessages.Add(messageData);
-				if (publicMessages.Count > MAX_MESSAGES_PER_ROOM)
-					publicMessages.RemoveRange(0, publicMessages.Count - MAX_MESSAGES_PER_ROOM);
+				StoreMessage(publicMessages, messageData);
 				break;
 
 			case ChatRoomType.AllianceLeaders:
-				allianceLeadersMessages.Add(messageData);
-				if (allianceLeadersMessages.Count > MAX_MESSAGES_PER_ROOM)
-					allianceLeadersMessages.RemoveRange(0, allianceLeadersMessages.Count - MAX_MESSAGES_PER_ROOM);
+				StoreMessage(allianceLeadersMessages, messageData);
 				break;
 
 			case ChatRoomType.Kingdom:
-				enemyKingdomMessages.Add(messageData);
-				if (enemyKingdomMessages.Count > MAX_MESSAGES_PER_ROOM)
-					enemyKingdomMessages.RemoveRange(0, enemyKingdomMessages.Count - MAX_MESSAGES_PER_ROOM);
+				StoreMessage(enemyKingdomMessages, messageData);
 				break;
 				
 			case ChatRoomType.Private:
-				if (!roomsMessages.ContainsKey(messageData.RoomId))
-					roomsMessages[messageData.RoomId] = new List<ChatData>();
-
-				roomsMessages[messageData.RoomId].Add(messageData);
-
-				if (roomsMessages[messageData.RoomId].Count > MAX_MESSAGES_PER_ROOM)
-					roomsMessages[messageData.RoomId].RemoveRange(0, roomsMessages[messageData.RoomId].Count -
-						MAX_MESSAGES_PER_ROOM);
+				List<ChatData> privateMessages;
+
+				if (!roomsMessages.TryGetValue(messageData.RoomId, out privateMessages))
+				{
+					privateMessages = new List<ChatData>();
+					roomsMessages[messageData.RoomId] = privateMessages;
+				}
+
+				StoreMessage(privateMessages, messageData);
 				break;
 		}
 
@@ -223,8 +208,20 @@
 	}
 
 	/// <summary>
-	/// Fixed rooms return a copy. For other types the stored private list for roomId is returned
-	/// itself, or a new empty list when the id is unknown.
+	/// Appends the message and drops the oldest ones beyond the cap. Every room, fixed or private,
+	/// stores its messages through this method.
+	/// </summary>
+	private static void StoreMessage(List<ChatData> messages, ChatData messageData)
+	{
+		messages.Add(messageData);
+
+		if (messages.Count > MAX_MESSAGES_PER_ROOM)
+			messages.RemoveRange(0, messages.Count - MAX_MESSAGES_PER_ROOM);
+	}
+
+	/// <summary>
+	/// Always returns a new list that later messages do not change. Types other than the fixed rooms
+	/// give a copy of the private list for roomId, or an empty list when the id is unknown.
 	/// </summary>
 	public List<ChatData> GetMessages(ChatRoomType room, Int32 roomId = 0)
 	{
@@ -246,7 +243,7 @@
 				if (!roomsMessages.ContainsKey(roomId))
 					return new List<ChatData>();
 
-				return roomsMessages[roomId];
+				return new List<ChatData>(roomsMessages[roomId]);
 		}
 	}
 }
